The down button only accepts the wire order black, blue, red, green, and that order is typed out twice inside the ride conditions. Designers cannot change the puzzle's solution without editing code, and the two copies can drift apart. The required order should be settable per scene from the inspector, with today's order as the default so existing scenes behave the same.

OnMouseDown first checks count and beenclicked. It then picks between the full ride and the quick opening with two long conditions. Each condition compares the elevator tag and upButton.activeSelf, then checks four sprite names: wire_black on one, wire_blue on two, wire_red on three and wire_green on four. The solution lives only in those string literals, repeated in both branches. Changing the puzzle means editing two places that must stay identical, and a level that wants a different wire order needs its own copy of the script.

I want to turn the order into a serialized public string array, wireOrder, initialised to the same four names. Both branches then call one small method, wiresMatch, that compares each renderer's sprite name with the entry at the same position. I considered four separate public string fields, which would mirror one to four. An array keeps the check in a loop and reads naturally as "the order" in the inspector. Putting the helper at the end of each condition keeps the short-circuit behaviour. When the tag or upButton test fails, no sprite is read, just as today. The loop also stops at the first mismatching wire, as the && chain does now.

Edge cases: a designer could resize the array in the inspector. With anything other than four entries, or a null array, wiresMatch returns false. The press then falls into the existing else branch and beenclicked goes back to 0, so a misconfigured puzzle simply never opens rather than throwing. I keep reading sprite.name directly, as the current conditions do, so a missing sprite behaves exactly as before. The file header says the wires must read black, blue, red, green, which becomes only the default. I reword it to mention the configured order. Scenes that already contain the component should probably pick up the initializer values when the new field is first serialized, so they keep today's solution. That is worth confirming in one scene.

Example: tag is ElevatorStorage, upButton is inactive, count is 0, and the wires show black, blue, red, green. Today that starts elevatorOpening. With the default wireOrder it still does, because every position matches. Now suppose a designer sets wireOrder to green, red, blue, black and leaves the same wires. The current code would still start the ride, since it ignores any setting. The new code finds wire_black at position 0 against green, returns false, skips both ride branches and resets beenclicked to 0. The press does nothing, exactly like a wrong wiring today.

A test should check three things. The default array accepts exactly the old combination in both the storage and basement branches. A reordered array rejects the old combination and accepts the new one. An array of length three never starts a ride and leaves beenclicked at 0.

@@ -1,6 +1,7 @@
 /*
  * Handles presses on the down button that take the elevator to the basement once the four wire
- * sprites read black, blue, red, green. Each press first counts how many of the two invisible door
+ * sprites match the configured wire order (black, blue, red, green unless changed in the
+ * inspector). Each press first counts how many of the two invisible door
  * objects are active. A ride starts only when that count is zero and no ride is running;
  * otherwise, if a "dummy" object exists, a message line from the shared language text is shown.
  * The full ride plays travel and arrival sounds before the doors open, while the quick one only
@@ -49,6 +50,33 @@
 
     public BoxCollider2D _settings;
 
+    /// <summary>
+    /// Sprite names the wires one to four must show, in that order, before the down button moves
+    /// the elevator. Set in the inspector to change the puzzle solution.
+    /// </summary>
+    public string[] wireOrder = { "wire_black", "wire_blue", "wire_red", "wire_green" };
+
+    /// <summary>
+    /// True when each wire sprite name equals the entry of wireOrder at the same position. An
+    /// order with other than four entries never matches.
+    /// </summary>
+    bool wiresMatch()
+    {
+        SpriteRenderer[] wires = { one, two, three, four };
+        if (wireOrder == null || wireOrder.Length != wires.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < wires.Length; i++)
+        {
+            if ((wires[i].sprite).name != wireOrder[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void OnMouseDown()
     {
         counting();
@@ -63,7 +91,7 @@
 
             // A storage tag means the elevator is upstairs, so the full ride runs; the tag
             // switches to basement at once, and later presses take the quick opening.
-            if (elevator.tag == "ElevatorStorage" && !upButton.activeSelf && (one.sprite).name == "wire_black" && (two.sprite).name == "wire_blue" && (three.sprite).name == "wire_red" && (four.sprite).name == "wire_green")
+            if (elevator.tag == "ElevatorStorage" && !upButton.activeSelf && wiresMatch())
             {
                 elevator.tag = "ElevatorBasement";
                 tapAudio.Play();
@@ -71,7 +99,7 @@
                 StartCoroutine(elevatorOpening());
                 
             }
-            else if (elevator.tag == "ElevatorBasement" && !upButton.activeSelf && (one.sprite).name == "wire_black" && (two.sprite).name == "wire_blue" && (three.sprite).name == "wire_red" && (four.sprite).name == "wire_green")
+            else if (elevator.tag == "ElevatorBasement" && !upButton.activeSelf && wiresMatch())
             {
                 tapAudio.Play();
                 downButton.SetActive(true);
